Looking up a string in a StringCollection that ignores case is needlessly expensive when no entry has the exact casing. The fallback scan repeats the same preparatory work for every entry, so misses and differently cased names pay most, in proportion to the list's length. Make that scan cheaper per entry. Every lookup must return exactly the index it returns today, under any culture.

IndexOf works in two steps. It first asks the list for an exact match and returns that result if it is found or if _caseSensitive is set. Otherwise it walks the entries from 0 and calls string.Compare with the ignore-case argument set to true. That overload is culture-sensitive, and each call fetches the current culture and its CompareInfo again before comparing anything. The loop also goes back through this.List and this.Count on every turn. None of these values changes during a scan, so a miss over n entries fetches the culture n times. Lookups are a normal route here: the feature-name collections call IndexOf with a trimmed value, and the state-name code calls Contains, which probably ends up in IndexOf too.

The fix is to do that preparation once per scan. I take CultureInfo.CurrentCulture.CompareInfo before the loop and call its Compare with CompareOptions.IgnoreCase, which is the same comparison string.Compare performs when told to ignore case. The list goes into a local that serves both the exact step and the scan, and the count is read once. The scan moves into a small private static helper, so IndexOf reads as an exact step followed by a fallback. This needs System.Collections for IList and System.Globalization for the comparison types.

Switching to an ordinal ignore-case comparison would be faster still, but it can give other answers. Under a Turkish culture "I" and "i" are not a case pair, yet an ordinal comparison treats them as one. I also considered folding both steps into a single pass that remembers the first case-ignoring match. That would run the costly culture comparison on entries ahead of an exact hit, which today cost only a plain equality test, so the best case would get slower. Keeping the exact step first avoids that.

Take the entries "Beta", "Alpha", "alpha". Looking up "alpha" gives 2 before and after, because the exact step wins over the earlier entry that differs only in case. Looking up "ALPHA" fails the exact step, and the scan returns 1 both ways; today that takes two culture fetches, afterwards one. Looking up "Gamma" returns -1 both ways, with three fetches today and one afterwards. With _caseSensitive set, "ALPHA" returns -1 straight from the exact step and never reaches the culture code.

Null entries need no special handling, since CompareInfo.Compare accepts null and orders it before any string, just as string.Compare does. An empty list still returns -1, now after a single culture fetch. Tests should pin the exact-over-earlier-match rule, the first index among several case-ignoring matches, a miss, the case-sensitive path, and one lookup of "I" against "i" under both a Turkish and an English culture. The gain is a constant factor per entry, as the scan remains linear.

@@ -6,6 +6,8 @@
 namespace ZaltaVex.Licensing.v5
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using App.Imaging;
 	using System.Xml;
 
@@ -91,16 +93,27 @@
 			// The exact match is tried first; only when it fails, and case matters not, does a
 			// case-ignoring scan run, so ["Alpha"] finds "alpha" at 0, or -1 when CaseSensitive is
 			// true.
-			int index = this.List.IndexOf(item);
+			IList list = this.List;
+			int index = list.IndexOf(item);
 			if (_caseSensitive || index >= 0)
 			{
 				return index;
 			}
-			for (index = 0; index < this.Count; index++)
-			{
-				if (string.Compare(this.List[index] as string, item, true) == 0)
-				{
-					return index;
+			return IndexOfIgnoreCase(list, item);
+		}
+
+		private static int IndexOfIgnoreCase(IList list, string item)
+		{
+			// Same comparison as string.Compare(a, b, true), but the current culture is fetched
+			// once per scan instead of once per entry. It must stay culture-sensitive: an ordinal
+			// comparison would match other strings under some cultures.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (compareInfo.Compare(list[i] as string, item, CompareOptions.IgnoreCase) == 0)
+				{
+					return i;
 				}
 			}
 			return -1;
